The option parser and the category check in the trace filter are harder to read than the rules they implement. The rule "a name moves from one list to the other" is written out twice, once per sign, along with a second copy of the "*" handling. Whether a category passes is worked out through a wrapper method and a flag that is assigned in several branches. The two category-aware write methods also repeat the same guard-and-return shape. I want each rule stated once so the filter is easy to check against its documented options. Every option string and every message must behave exactly as it does now.

Today `ParseOptions` splits the option string on commas, trims each piece and skips empty ones. It then branches on the first character. In the '-' branch it strips the sign. For "*" it clears `fShowAll` and empties `_show`. For any other name it removes the name from `_show` and stores it in `_hide`. The other branch first strips a leading '+'. For "*" it sets `fShowAll`. For any other name it does the mirror image: it stores the name in `_show` and removes it from `_hide`. Both branches do the same thing, taking a name out of one list and putting it into the other, with only the direction swapped. The "*" case is also split across the two branches.

The decision side is spread out as well. `IsCategoryOk` only forwards to `_IsCategoryOk`. That method starts a local `f` at false and then assigns it in an if/else-if chain. One arm writes false into a variable that is already false. You have to trace the chain to see that the rule is simply this: null passes, a hidden category fails, and anything else passes when show-all is on or the category is listed.

My plan is to read the sign once into a boolean `show` and strip at most one character. Then one small helper handles "*" and another handles named categories. `SetShowAll(show)` sets the flag and, only when turning it off, clears `_show`. `MoveCategory(name, from, to)` removes the name from one dictionary and stores it in the other. The loop then calls `MoveCategory(op2, _hide, _show)` for a shown name and `MoveCategory(op2, _show, _hide)` for a hidden one. The mirror symmetry is then visible in the argument order, not in two hand-copied blocks.

I considered a different route: keep the two branches and just pull the "*" handling out of them. That leaves the duplicated move logic in place, and the move is the part most likely to drift if someone later changes one direction. A single helper that takes its source and target dictionaries fixes that. I make it static because it uses no instance state.

The sign handling has to match the old code exactly, including odd inputs. The old code strips a '-' and never looks for a '+' after it. So "-+TEST" hides the category "+TEST". It strips a '+' only when there was no '-', so "+-TEST" shows the category "-TEST". My version sets `show` from whether the first character is '-', and strips the first character only when it is '-' or '+'. Both odd inputs come out the same. A bare "-" becomes the empty name and is hidden, and a bare "+" becomes the empty name and is shown. That is what the old branches do, since neither checks for an empty remainder. "--*" strips one '-' and then hides the literal name "-*", as it does now.

For "*", the old '-' branch clears `_show` and sets `fShowAll` to false, while the plus or plain branch only sets `fShowAll` to true and leaves `_show` alone. `SetShowAll` matches that: it always assigns the flag and clears `_show` only when `show` is false. In neither case is `_hide` touched, so "-*" still keeps the hidden list, which the field comment promises. That comment stays true and needs no change.

The order of the two dictionary operations inside a move does not matter, because they act on different dictionaries. The old shown branch adds first and removes second, and the hidden branch removes first and adds second. Running both as remove-then-add changes nothing. Both dictionaries are built with `new HybridDictionary(true)`, so removal and lookup stay case-insensitive whichever order is used.

On the decision side I fold `_IsCategoryOk` into `IsCategoryOk` and use early returns. Null returns true, membership in `_hide` returns false, and otherwise the result is `fShowAll || _show.Contains(category)`. The checks run in the same order as before, so a hidden category still beats "*". The documented example "-TEST,*" depends on exactly that. The summary comment describes this rule already, so I keep it on the merged method. Both methods are private, so nothing outside the class is affected by losing the underscore variant.

The two category-aware overrides, `Write(message, category)` and `WriteLine(message, category)`, each negate the check and return early before forwarding to `BaseTraceListener`. I turn each into a single positive condition around the forwarding call. The public signatures stay as they are. The uncategorised `Write` and `WriteLine` overrides already forward without filtering and stay untouched.

Two examples show the behaviour staying the same. Take the options "-TEST,*" and a message with category "test". The first piece hides "TEST", and the second sets `fShowAll` to true. Today `_IsCategoryOk` finds "test" in `_hide` through the case-insensitive comparison and returns false. After the refactor the early return on `_hide.Contains` gives false, so the message is dropped. The category "OTHER" is in neither list, so both versions return true through `fShowAll`. Now take "A,*,-*,B" and category "A". "A" is shown, show-all goes on, then "-*" turns it off and clears `_show`, and finally "B" is shown. In both versions "A" is in neither list and `fShowAll` is false, so it is dropped, while "B" passes.

Nothing outside the class needs to change. The command-line tool builds a `TraceFilter` and passes the user's option argument straight to `ParseOptions`, and the library tests construct one directly. Both keep working because the public surface, meaning the constructor, `BaseTraceListener`, `ParseOptions` and the four write overrides, keeps its names and signatures.

A test should pin down the edge behaviours the refactor could quietly change. These include "-TEST,*" hiding TEST in any letter case, "-*" keeping earlier hidden names, "+*" acting like "*", and a later plain name undoing an earlier hide. It should also cover "-+X" hiding "+X" rather than "X", and a null category passing even after "-*". I expect these to pass today, so running them before and after is the check that the refactor kept behaviour.

@@ -51,28 +51,38 @@
             string op2 = op.Trim();
             if (op2.Length == 0)
                 continue;
+            // A leading '-' hides and a leading '+' or no sign shows; only one sign is stripped.
             // "-name" moves a category from the shown list to the hidden list, and a plain or '+'
             // name does the reverse.
-            if (op2[0] == '-') {
+            bool show = op2[0] != '-';
+            if (op2[0] == '-' || op2[0] == '+')
                 op2 = op2.Substring(1);
-                if (op2 == "*") {
-                    fShowAll = false;
-                    _show.Clear();
-                } else {
-                    _show.Remove(op2);
-                    _hide[op2] = op2;
-                }
-            } else {
-                if (op2[0] == '+')
-                    op2 = op2.Substring(1);
-                if (op2 == "*") {
-                    fShowAll = true;
-                } else {
-                    _show[op2] = op2;
-                    _hide.Remove(op2);
-                }
-            }
+            if (op2 == "*")
+                SetShowAll(show);
+            else if (show)
+                MoveCategory(op2, _hide, _show);
+            else
+                MoveCategory(op2, _show, _hide);
         }
+    }
+
+    /// <summary>
+    /// "*" turns show-all on. "-*" turns it off and also empties the shown list.
+    /// </summary>
+    private void SetShowAll(bool show)
+    {
+        fShowAll = show;
+        if (!show)
+            _show.Clear();
+    }
+
+    /// <summary>
+    /// Takes a category out of one list and puts it into the other, so it is never in both.
+    /// </summary>
+    private static void MoveCategory(string category, HybridDictionary from, HybridDictionary to)
+    {
+        from.Remove(category);
+        to[category] = category;
     }
 
     /// <summary>
@@ -98,22 +108,13 @@
     /// why "-TEST,*" shows everything but TEST. Any other category passes only with "*" or when
     /// listed.
     /// </summary>
-    private bool _IsCategoryOk(string category)
-    {
-        bool f = false;
-        if (category == null) {
-            f = true;
-        } else if (_hide.Contains(category)) {
-            f = false;
-        } else if (fShowAll || _show.Contains(category)) {
-            f = true;
-        }
-        return f;
-    }
-
     private bool IsCategoryOk(string category)
     {
-        return this._IsCategoryOk(category);
+        if (category == null)
+            return true;
+        if (_hide.Contains(category))
+            return false;
+        return fShowAll || _show.Contains(category);
     }
 
     /// <summary>
@@ -122,10 +123,8 @@
     /// <param name="message">メッセージ。</param>
     public override void Write(string message, string category)
     {
-		if (!this.IsCategoryOk(category)) {
-			return;
-        }
-        this.BaseTraceListener.Write(message, category);
+        if (this.IsCategoryOk(category))
+            this.BaseTraceListener.Write(message, category);
     }
 
     /// <summary>
@@ -137,10 +136,8 @@
     /// </param>
     public override void WriteLine(string message, string category)
     {
-		if (!this.IsCategoryOk(category)) {
-			return;
-        }
-        this.BaseTraceListener.WriteLine(message, category);
+        if (this.IsCategoryOk(category))
+            this.BaseTraceListener.WriteLine(message, category);
     }
 }
 }
